The check in ZeroComesBackAsNull that a Reload without an item arrangement neither tidies nor reloads only waits 200 ms. Elsewhere the same file allows a reload up to 5 s to reach the log. A reload that arrives late would therefore pass unnoticed. The negative check should cover the full window, and the no-item path should also be proved through a completion signal rather than a fixed sleep.

Today ZeroComesBackAsNull builds a factory whose only view is a reload tool, so GetItemArrangement comes back null. It calls Reload on a new ReloadStageInteractor, sleeps 200 ms with Thread.Sleep, and asserts that _log is empty. The file's own first test says that, when Reload returns, only the tidying has happened, and that "scene reloaded" can arrive up to 5 s later. It waits for that with SpinWait.SpinUntil and a 5000 ms limit. The negative check therefore watches a window 25 times shorter than the one the positive check grants.

Here is a concrete case. Suppose the no-item branch wrongly went on to reload, and the tool logged "scene reloaded" 1 s after Reload returned. Under the present lines the log is still empty after 200 ms, Assert.Empty passes, and the bug slips through. Under the new lines, SpinWait.SpinUntil(() => !_log.IsEmpty, 5000) sees the entry at about 1 s and returns true, so Assert.False fails. When nothing is ever logged, SpinUntil times out and returns false, and the test passes as it should. I keep the existing Assert.Empty after it, so the final state is still checked explicitly. The cost is that this test now takes the full 5 s when it passes. A negative assertion about an asynchronous event has no cheaper honest form as long as it goes through Reload, because Reload exposes no completion.

The state machine does expose a completion signal, and I want one check that does not rest on timing alone. StateMachineWaitsInStateZeroForThePendingReloadThenFinishes already shows that once __1__state reaches -2, both log entries are present. That makes -2 a reliable sign that the machine has done everything it will do. So I add a test that uses NewStateMachine over an interactor whose factory holds only a reload tool. It steps the machine once with MoveNext, waits up to 5000 ms for state -2, and then asserts that _log is empty. This works whichever way the no-item path behaves. If the path returns early, the state is -2 right after MoveNext. If it wrongly awaits a reload, the machine passes through state 0 and reaches -2 only after "scene reloaded" is logged, and Assert.Empty then fails with certainty rather than by luck of timing.

I considered replacing the Reload call in ZeroComesBackAsNull with the state machine entirely. That would drop coverage of the public entry point. So the Reload path keeps its check, now over the full window, and the state-machine test is the deterministic companion to it. I place the new test next to the other state-machine test so the two read together.

Nothing else has to change. System.Threading stays in use for SpinWait, even though Thread.Sleep disappears. The comment above the Reload call in ZeroComesBackAsNull mentions the sleep, so I reword it to describe the 5 s window.

@@ -80,6 +80,19 @@
     }
 
     [Fact]
+    public void StateMachineWithoutItemArrangementFinishesWithoutTidyingOrReloading()
+    {
+        var stateMachine = NewStateMachine(new ReloadStageInteractor(NewFactory(NewReloadSceneTool()), NewReloadSceneTool()));
+
+        stateMachine.MoveNext();
+
+        // Reaching -2 means the machine has finished, so anything it was going to log is already
+        // in the log; no sleep is needed to rule out a late reload.
+        Assert.True(SpinWait.SpinUntil(() => stateMachine.__1__state == -2, 5000));
+        Assert.Empty(_log);
+    }
+
+    [Fact]
     public void FactoryGrantsRequestsAndGivesItsViews()
     {
         var items = NewItemArrangement();
@@ -212,10 +225,10 @@
         // A new StagePresenterData has a zero field there, which reads back as null.
         Assert.Null(new StagePresenterData()._defaultCheckPointData);
 
-        // Without an item arrangement, Reload neither tidies nor reloads; the sleep gives a late
-        // reload time to reach the log.
+        // Without an item arrangement, Reload neither tidies nor reloads. A reload may reach the log
+        // up to 5 s after Reload returns, so the log must stay empty for that whole window.
         new ReloadStageInteractor(factory, NewReloadSceneTool()).Reload();
-        Thread.Sleep(200);
+        Assert.False(SpinWait.SpinUntil(() => !_log.IsEmpty, 5000));
         Assert.Empty(_log);
     }
 }
